The parallel upload speed test gives no clue why a run went badly. A failed upload only raises a number, the exception behind it is thrown away, and a source file that is missing leaves no mark at all. When a source file cannot be deleted, or the run ends early, nothing records which file was involved or how far the run had got. Write this to the standard .NET trace output, along with the start and the totals of each run. Tallies, deletion of source files and the exceptions callers receive must stay as they are.

The upload delegate has three ways for a request to go wrong, and it keeps almost nothing about any of them. When UploadFile returns false, NumberOfFailedUploads goes up by one. When something throws, the bare catch raises the same number and drops the exception. When the source file is missing, the request counts as neither success nor failure, as the comment above the delegate says. Someone reading the result can therefore see that uploads failed, but not which ones, nor whether the data context refused them or an exception got in the way.

Take three requests: a 2048 byte file that uploads, a file that is not there, and a file for which UploadFile returns false. Today the result shows one success, one failure and 2048 bytes, and the second request has simply vanished. With the new lines the result holds exactly the same numbers, but the trace has one warning naming the missing file, one warning naming the refused file with its size, and a closing line saying that 1 of 3 uploads succeeded, 1 failed and 1 source file was missing.

I use Trace from System.Diagnostics because Stopwatch already comes from that namespace, so no import or new dependency is needed and whoever hosts the program decides where the output goes. The alternative of putting messages or a missing-file count on the result object would change a type that other code shares, for something that is purely diagnostic. The count of missing files therefore stays in a private field and only appears in the trace. Up to ten delegates run at once, so that field is raised with Interlocked.

The existing tallies use a plain increment under the same parallelism, so in principle they can lose a count. I leave that alone, since it concerns the results themselves rather than the diagnostics. The closing line repeats those tallies as they stand, and the individual warnings and errors give a way to cross-check the number of failures.

Deletion needs separate care. File.Delete sits after the catch, so if another process holds the file open, the IOException leaves the delegate and faults the block. Awaiting Completion then throws that exception, which may name the path but says nothing about the run. I trace the path and the exception at the moment of failure and rethrow with a bare throw, so the block still faults as it does now. Tracing right there matters because, with a long request list, SendAsync probably stops making progress once the action block has faulted, and the final await might never be reached. Swallowing the exception would be friendlier, but it would change how a run ends.

Awaiting Completion gets the same treatment: on an exception I trace the elapsed time and the counts so far, then rethrow. At that point the block has finished its running delegates, so the numbers are settled. FileSyncSpeedTester builds this class with a fresh CancellationToken that can never be cancelled, so there an early end means a fault; a caller with a real token would get the same line for a cancelled run. Only the exception message goes into this line, because a failed deletion has already been traced in full.

Since this is a speed test, tracing should not distort the measurement. The start line is written before the Stopwatch is created and the closing line after it has stopped. Successful uploads get no line of their own, so a clean run traces nothing inside the timed part. Failures do cost a little time there, which I accept. I also leave the destination URL out of every message, as such addresses can carry access details and the source path is enough to identify a request.

A test can attach a trace listener and run the three requests above with a data context that returns false for one path. It should pin the unchanged tallies, one warning for each problem file and the closing counts. A second case should let UploadFile throw and expect one failure plus an error containing the exception. A third should hold a source file open without delete sharing and check that the IOException still reaches the caller after the path has been traced.

@@ -26,11 +26,16 @@
         SpeedTestFileUploader_Result retval;
 
         ICRDataContext dataContext;
+
+        // Requests whose source file did not exist. Only traced, the result tallies leave them out.
+        int numberOfMissingSourceFiles;
+
         public SpeedTestFileUploader_Parallel(System.Threading.CancellationToken cancellationToken)
         {
             uploadFileRequestsBufferBlock = new BufferBlock<SpeedTestFileUploader_UploadFileRequest>(new DataflowBlockOptions() { CancellationToken = cancellationToken, BoundedCapacity = 100 });
 
-            // A missing source file counts as neither success nor failure. An exception from
+            // A missing source file counts as neither success nor failure, so the trace output is
+            // the only place where it shows up. An exception from
             // UploadFile counts as a failure instead of faulting the block.
             uploadFileRequestsActionBlock = new ActionBlock<SpeedTestFileUploader_UploadFileRequest>(async uploadRequest =>
             {
@@ -49,18 +54,38 @@
                         else
                         {
                             retval.NumberOfFailedUploads++;
+                            Trace.TraceWarning("Parallel upload speed test: upload of '{0}' ({1} bytes) was refused.",
+                                uploadRequest.SourcePath, fileToUpload.Length);
                         }
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref numberOfMissingSourceFiles);
+                        Trace.TraceWarning("Parallel upload speed test: source file '{0}' does not exist, nothing was uploaded.",
+                            uploadRequest.SourcePath);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     retval.NumberOfFailedUploads++;
+                    Trace.TraceError("Parallel upload speed test: upload of '{0}' threw an exception: {1}",
+                        uploadRequest.SourcePath, ex);
                 }
                     // The source file is deleted after every attempt, whatever the outcome, so the
                     // request list cannot be reused for another run.
                     if (File.Exists(uploadRequest.SourcePath))
                     {
-                        File.Delete(uploadRequest.SourcePath);
+                        try
+                        {
+                            File.Delete(uploadRequest.SourcePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrown, so a failed deletion still faults the block.
+                            Trace.TraceError("Parallel upload speed test: source file '{0}' could not be deleted: {1}",
+                                uploadRequest.SourcePath, ex);
+                            throw;
+                        }
                     }
             }, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 10, BoundedCapacity = 10, CancellationToken = cancellationToken });
 
@@ -70,6 +95,9 @@
 
         public async Task<SpeedTestFileUploader_Result> RunSpeedTest(ICRDataContext dataContext, List<SpeedTestFileUploader_UploadFileRequest> uploadRequests)
         {
+            // Traced before the stopwatch starts, so that it does not count as upload time.
+            Trace.TraceInformation("Parallel upload speed test started with {0} requests.", uploadRequests.Count);
+
             Stopwatch sw1 = Stopwatch.StartNew();
             retval = new SpeedTestFileUploader_Result();
             retval.SpeedTestDescription = "Parallel upload speed Test";
@@ -83,10 +111,21 @@
             await uploadFileRequestsBufferBlock.SendAsync(uploadRequest).ConfigureAwait(false);
             }
             uploadFileRequestsBufferBlock.Complete();
-            await uploadFileRequestsActionBlock.Completion;
+            try
+            {
+                await uploadFileRequestsActionBlock.Completion;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Parallel upload speed test ended early after {0} ms: {1} of {2} uploads succeeded, {3} failed, {4} source files were missing. {5}",
+                    sw1.ElapsedMilliseconds, retval.NumberOfSuccessFullUploads, uploadRequests.Count, retval.NumberOfFailedUploads, numberOfMissingSourceFiles, ex.Message);
+                throw;
+            }
 
             sw1.Stop();
             retval.ElapsedMilliseconds = sw1.ElapsedMilliseconds;
+            Trace.TraceInformation("Parallel upload speed test finished after {0} ms: {1} of {2} uploads succeeded, {3} failed, {4} source files were missing.",
+                retval.ElapsedMilliseconds, retval.NumberOfSuccessFullUploads, uploadRequests.Count, retval.NumberOfFailedUploads, numberOfMissingSourceFiles);
             return retval;
         }
     }
